When coins or bills are picked up in quick succession, the effect from the second pickup can vanish almost at once. The timer started by the first pickup is still running and hides the effect early. Crashes already restart cleanly when repeated. Coin and bill pickups should do the same: each new pickup should replay the effect at its new spot and show it for its full duration.

Today EnableCoin and EnableBill move the effect, activate it and fire a DisableCoin or DisableBill coroutine without keeping any handle to it. Each coroutine waits the cached duration and then deactivates the object, whatever has happened to it since. Say coinDuration is 1 second. A coin is collected at t = 0 and another at t = 0.6. The first timer still fires at t = 1, so the second coin's burst shows for only 0.4 seconds. Because the object was already active, SetActive(true) also does not replay the particle system. The second burst just jumps to the new position partway through. Bills behave the same way. Coins in particular come in runs, so this is the common case, not a corner case.

EnableCrash already solves this for crashes. It keeps a Coroutine handle per crash type in crashTimers. If the effect is still active, it stops that handle and deactivates the object before activating it again, then stores the new handle. I want coin and bill to follow that pattern so the file stays consistent. I'm adding a coinTimer and a billTimer next to crashTimers. In both Enable methods I stop the previous timer, switch the object off if it is still showing, place it, switch it on and store the new handle. With the same example, the second coin is restarted at t = 0.6 and hidden at t = 1.6.

I'm deliberately not copying one detail of the crash code. There the stop only happens when the effect is active. DisableAll hides every effect without stopping running coroutines, so a coin can be inactive while its old timer is still pending. A coin collected right after DisableAll would then still be cut short by that stale timer. So I stop the stored handle whenever it is non-null, independent of activeSelf. The null check matters because StopCoroutine with a null handle logs an error, and the first pickup has no handle yet. Stopping a coroutine that has already finished is harmless. I leave DisableAll itself alone. Its comment about running coroutines stays true, and the next pickup now clears any leftover timer anyway.

Positioning is unchanged. The ramp check still uses coinPosRamp, and otherwise the coin goes to pos raised by coinY, so (1, 0, 5) still becomes (1, 0.1, 5). The bill still goes to pos raised by billY. The toggle off and on happens only when the object is already active, so a single pickup behaves exactly as before. The Controller calls EnableCoin(pos) and EnableBill(pos) with the same signatures. The existing checks that the coin is active and sits at coinY stay valid. The doc comments on both methods gain a sentence about the restart.

A test should collect two coins within one coinDuration. After the first timer would have fired, the coin must still be active, and it must go inactive one full duration after the second pickup. The same check should run once with a DisableAll between the two pickups, to cover the stale-timer case.

@@ -82,6 +82,10 @@
 	private float coinEnemyDuration;
 	// The running DisableCrash of each crash type, so a restart stops only its own timer.
 	private Coroutine[] crashTimers = new Coroutine[3];
+	// The running DisableCoin and DisableBill, so a new pickup can stop the previous timer
+	// before it hides the new effect early.
+	private Coroutine coinTimer;
+	private Coroutine billTimer;
 
 	/// <summary>
 	/// Every ParticleSystem returned by GetComponentsInChildren on nitro, plus the nitro root's own
@@ -465,17 +469,23 @@
 	/// <summary>
 	/// On a ramp, the coin goes to the fixed local offset coinPosRamp. Otherwise it goes to pos
 	/// raised by coinY, so (1, 0, 5) becomes (1, 0.1, 5) with the default offset. Needs a
-	/// Controller on this object.
+	/// Controller on this object. A new coin stops the previous timer and replays the effect, so
+	/// it always shows for the full coinDuration.
 	/// </summary>
 	public void EnableCoin (Vector3 pos) {
 		if (coin != null) {
+			// Stopped even when the coin is hidden, since DisableAll leaves old timers running.
+			if (coinTimer != null)
+				StopCoroutine (coinTimer);
+			if (coin.activeSelf)
+				coin.SetActive (false);
 			if (gameObject.GetComponent<Controller> ().IsRamp ()) {
 				coin.transform.localPosition = coinPosRamp;
 			} else {
 				coin.transform.position = new Vector3 (pos.x, pos.y + coinY, pos.z);
 			}
 			coin.SetActive (true);
-			StartCoroutine (DisableCoin ());
+			coinTimer = StartCoroutine (DisableCoin ());
 		}
 	}
 	
@@ -587,13 +597,18 @@
 	}
 	
 	/// <summary>
-	/// Placed at pos raised by billY, 0.4 by default.
+	/// Placed at pos raised by billY, 0.4 by default. Like EnableCoin, a new bill stops the
+	/// previous timer and replays the effect for the full billDuration.
 	/// </summary>
 	public void EnableBill (Vector3 pos) {
 		if (bill != null) {
+			if (billTimer != null)
+				StopCoroutine (billTimer);
+			if (bill.activeSelf)
+				bill.SetActive (false);
 			bill.transform.position = new Vector3 (pos.x, pos.y + billY, pos.z);
 			bill.SetActive (true);
-			StartCoroutine (DisableBill ());
+			billTimer = StartCoroutine (DisableBill ());
 		}
 	}
 
